When a formula contains cumul, rm, hist or deriv, ParserListePartielle wipes the caller's list and fills it with the whole result, while other formulas only append. Callers should be able to ask for just the requested window to be appended; default behaviour must stay unchanged.

ParserListePartielle takes a start and a count, but it honours them differently depending on the text. If the lowered formula contains cumul, rm, hist or deriv, it clears m_Valeurs and puts the entire ListeRetour in it; otherwise it appends. The parse itself has to begin at 0 in the keyword case, presumably because these functions need the earlier values, but that need not dictate what the caller receives. A caller wanting only the new values has to repeat the keyword test to know what the list now holds.

I add an optional last argument, _fenetreSeule, false by default. PODocument already calls this method with five arguments and probably relies on the full replacement, so changing the behaviour outright would be wrong. Returning a flag saying whether the list was replaced would also work, but every caller would still have to cut out the window. Cutting belongs here, where it is known that the result starts at index 0. The default keeps existing source calls valid, though assemblies built against the five-argument signature need recompiling.

Take a list holding [1, 2], a start of 3, a count of 2, and a cumul formula whose result is [1, 3, 6, 10, 15]. Today the list ends as [1, 3, 6, 10, 15], and it still does without the option. With the option, three values are skipped and two taken, so it ends as [1, 2, 10, 15].

A single result needs its own case: skipping three values of [7] would append nothing, although a scalar applies to every position. I repeat it for the count, giving [1, 2, 7, 7]. A one-value series is indistinguishable from a scalar and gets the same treatment. If the result stops before the window ends, only the available values are appended. Tests should pin the default replacement, the appended window with a non-zero start, and the repeated scalar, including a count of 1.

@@ -132,9 +132,10 @@
     /// <summary>
     /// Parses for a window of _nbValeurs values starting at _indexDepart and writes the result into
     /// the caller's m_Valeurs. Initialise gets _indexDepart and _indexDepart + _nbValeurs, except
-    /// in the keyword case below, where the start is 0.
-    /// </summary>
-    public void ParserListePartielle(string _texte, List<double> m_Valeurs, int _indexDepart,int _nbValeurs,bool _ValeursBrutes)
+    /// in the keyword case below, where the start is 0. That case replaces the content of m_Valeurs
+    /// with the whole result, unless _fenetreSeule asks for only the window to be appended.
+    /// </summary>
+    public void ParserListePartielle(string _texte, List<double> m_Valeurs, int _indexDepart,int _nbValeurs,bool _ValeursBrutes,bool _fenetreSeule = false)
     {
 		Erreur = "";
 		// The keyword test is case-insensitive through ToLower and matches substrings anywhere, so
@@ -155,10 +156,26 @@
         parser.parse();
 		if(_texte.ToLower().Contains("cumul") || _texte.ToLower().Contains("rm") || _texte.ToLower().Contains("hist") || _texte.ToLower().Contains("deriv"))
 		{
-			// In this branch m_Valeurs is cleared and replaced by the whole result, rather than
+			// By default m_Valeurs is cleared and replaced by the whole result here, rather than
 			// appended to as in the other branch.
-			m_Valeurs.Clear();
-			m_Valeurs.AddRange(AlvaTec.WOParserFonctionnement.ListeRetour);
+			if (!_fenetreSeule)
+			{
+				m_Valeurs.Clear();
+				m_Valeurs.AddRange(AlvaTec.WOParserFonctionnement.ListeRetour);
+			}
+			else if (AlvaTec.WOParserFonctionnement.ListeRetour.Count == 1)
+			{
+				// A single result holds for every position, so it is repeated, not cut.
+				for (int i = 0; i < _nbValeurs; i++)
+				{
+					m_Valeurs.Add(AlvaTec.WOParserFonctionnement.ListeRetour[0]);
+				}
+			}
+			else
+			{
+				// The result starts at index 0, so the window begins at _indexDepart in it.
+				m_Valeurs.AddRange(AlvaTec.WOParserFonctionnement.ListeRetour.Skip(_indexDepart).Take(_nbValeurs));
+			}
 		}
 		else
 		{
